The chessboard canvas only repaints when a new point list is assigned. Switching the grid lines off, or changing the cell size, line brush, row count or column count, leaves the old picture on screen until something else forces a repaint. A new value for any of these properties should show up by itself.

The grid is also wrong at its edges: its lines stretch over the whole control, whatever the row and column counts say. It should cover exactly the configured cells, even where they reach past the control, and a board without rows or columns should show no grid.

The canvas exposes six dependency properties that decide what it paints, but only one of them leads to a repaint. PointRGBInfos has a change callback that calls InvalidateVisual. IsDrawLine, Spacing, LightBrush, RowCount and ColCount are registered with a plain PropertyMetadata holding nothing but a default. WPF stores the new value, tells no one that the picture depends on it, and the old drawing stays until a resize or a new point list happens to trigger a render.

That is awkward in use because the properties are made to be bound. A check box bound to IsDrawLine appears dead, and then the grid vanishes at some unrelated moment. Spacing is worse, since the header says that each point is a square Spacing wide placed at its cell column and row. The value therefore governs the points as well as the lines, and a stale picture is wrong in both.

The second problem lies in the grid loops. Horizontal lines run from x = 0 to ActualWidth and vertical lines from y = 0 to ActualHeight. The number of lines follows the counts, but their length follows the control. Unless the control happens to measure exactly Spacing times the counts, the lines either run on past the last cell or stop short of it. Once the counts can be changed live this becomes much more noticeable, because shrinking the board leaves long loose ends in the area it used to occupy. That is why I treat both as one piece of work: the picture should match the properties.

For the repaint, the smallest step in the style already present would be to hang the existing callback on the other five properties. I prefer FrameworkPropertyMetadata with the AffectsRender option. It is the platform's own way of declaring that a value feeds OnRender, it needs no handler, and the class is a Canvas, so the framework element machinery that reads the option is in place. All the defaults stay as they are: true, 4.0, Brushes.White and 0b_0110_0100 for both counts.

I move PointRGBInfos to the same option and drop its callback, which only ever called InvalidateVisual. Keeping one property on a private mechanism beside five on the declarative one would make the next reader look for a difference that does not exist. The trigger is the same: a different list instance causes a redraw. The limitation is the same too, because a List raises no notification when items are added or removed in place. I keep that remark and put it on the property field, where it still applies.

For the grid, I give the drawing its own method, DrawGrid, and work out the board's width and height once, as Spacing times ColCount and Spacing times RowCount. Horizontal lines end at the board width and vertical lines at the board height. Clamping those lengths to the control's actual size is tempting, but the present loops already place lines beyond the surface when the counts are large enough. Clamping only the lengths would leave a board that is cut in one direction and overflows in the other. Using the board's own size keeps the grid a closed rectangle in every case.

Take Spacing 4, RowCount 3 and ColCount 5 on a surface of 100 by 60. The present loops draw four horizontal lines at y = 0, 4, 8 and 12, each 100 long, and six vertical lines at x = 0 to 20, each 60 tall. The result is a small lattice in the corner with long whiskers to the right and below. With the new method the same ten lines sit at the same positions, but the horizontal ones end at x = 20 and the vertical ones at y = 12, which encloses exactly fifteen cells.

Now let Spacing go from 4 to 8 on that canvas while the point list stays the same. Today the assignment leaves the picture untouched. With the new metadata a render follows: the vertical lines land at x = 0, 8, 16, 24, 32 and 40 and are 24 tall, and the horizontal ones are 40 long. By the placement rule in the header, a point at X 2, Y 1 moves from a square starting at (8, 4) to one starting at (16, 8), so it stays in its cell.

Counts of zero or below need a decision. Today a RowCount of 0 still passes the i <= RowCount test once and draws a line along the top edge, and a negative count draws none in that direction. Under the new lengths a negative ColCount would send horizontal lines to the left of the origin, which is nonsense. A board with no rows or no columns has no cells to outline, so DrawGrid returns early in both cases. This is also a state that live binding can pass through while a view model is being reset.

The pen deserves some care. The loops build a new Pen for every line, which at the default counts means 202 identical objects per render, and renders can now happen more often. One pen shared by all lines is enough. The usual next step would be to freeze it, but freezing a Pen freezes its Brush as well, and that brush belongs to whoever set LightBrush. A caller that later changes the brush's colour would get an exception. So the pen stays unfrozen, with a comment saying why.

More properties asking for a redraw does not mean one redraw per assignment. InvalidateVisual only marks the element, and the layout pass renders it later, so a view model that sets Spacing, RowCount and ColCount together costs one render. I see no need for any batching of my own.

The order of drawing in OnRender stays: the grid first, then the almost invisible fill that, according to its comment, gives the whole surface rendered content. That fill should go on covering the full surface and not shrink to the board, because handlers probably rely on mouse events reaching the empty parts. Some layouts may have sized the control so that the overlong lines looked right; those will now show a grid that ends at the last cell, which is the outcome asked for.

A test has to run on an STA thread, arrange the canvas at a known size and inspect its drawing, probably through VisualTreeHelper.GetDrawing. It should pin the end points of the lines for a board smaller than the surface and for one larger, and the absence of lines when either count is 0 or IsDrawLine is false. For the repaint it should change each of the five properties in turn, update the layout and check that the drawing differs, and check that a new point list still causes a redraw. Reading the metadata alone would be cheaper, but would say nothing about what ends up on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws an optional grid of thin LightBrush lines, covers the surface with a nearly transparent
  * fill, then paints each PointRGBInfo as a filled square, Spacing wide, at cell column X and row
- * Y. Only assigning a new PointRGBInfos list triggers a redraw, through its change callback. The
- * other properties use plain metadata, so changing them does not invalidate rendering on its own.
+ * Y. Every property here is registered with AffectsRender, so assigning a new value to any of them
+ * redraws the board. The grid covers exactly RowCount by ColCount cells, while the fill always
+ * covers the whole surface.
  */
 using torveNex.App.BindingModels;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
 
         public static readonly DependencyProperty IsDrawLineProperty =
-            DependencyProperty.Register(nameof(IsDrawLine), typeof(bool), typeof(ChessboardCanvas), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsDrawLine), typeof(bool), typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         /// <summary>
@@ -36,7 +38,8 @@
 
         public static readonly DependencyProperty SpacingProperty =
             DependencyProperty.Register(nameof(Spacing), typeof(double),
-                typeof(ChessboardCanvas), new PropertyMetadata(4.0));
+                typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         public SolidColorBrush LightBrush
@@ -47,7 +50,8 @@
 
         public static readonly DependencyProperty LightBrushProperty =
             DependencyProperty.Register(nameof(LightBrush), typeof(SolidColorBrush), 
-                typeof(ChessboardCanvas), new PropertyMetadata(Brushes.White));
+                typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
 
@@ -61,7 +65,8 @@
         }
 
         public static readonly DependencyProperty RowCountProperty =
-            DependencyProperty.Register(nameof(RowCount), typeof(int), typeof(ChessboardCanvas), new PropertyMetadata(0b_0110_0100));
+            DependencyProperty.Register(nameof(RowCount), typeof(int), typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(0b_0110_0100, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         public int ColCount
@@ -72,7 +77,8 @@
 
         // Using a DependencyProperty as the backing store for ColCount.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ColCountProperty =
-            DependencyProperty.Register(nameof(ColCount), typeof(int), typeof(ChessboardCanvas), new PropertyMetadata(0b_0110_0100));
+            DependencyProperty.Register(nameof(ColCount), typeof(int), typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(0b_0110_0100, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public List<PointRGBInfo> PointRGBInfos
         {
@@ -82,17 +88,48 @@
             // Using a DependencyProperty as the backing store for PointRGBInfos.  This enables animation, styling, binding, etc...
         }
 
+        /// <summary>
+        /// Redraws only when a different list instance is assigned. Adding or removing items in the
+        /// same list keeps the old points on screen until something else causes a redraw.
+        /// </summary>
         public static readonly DependencyProperty PointRGBInfosProperty =
-            DependencyProperty.Register("PointRGBInfos", typeof(List<PointRGBInfo>), typeof(ChessboardCanvas), new PropertyMetadata(null, PointRGBInfosChanges));
+            DependencyProperty.Register("PointRGBInfos", typeof(List<PointRGBInfo>), typeof(ChessboardCanvas),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 
         /// <summary>
-        /// Fires only when a different list instance is assigned. Adding or removing items in the
-        /// same list keeps the old points on screen until something else causes a redraw.
+        /// Draws the lines that bound the cells. They end at the edges of the board, not at those
+        /// of the control, so the grid is always a closed rectangle of RowCount by ColCount cells.
+        /// A board without rows or without columns has no cells and gets no lines.
         /// </summary>
-        private static void PointRGBInfosChanges(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        private void DrawGrid(DrawingContext dc)
         {
-            var obj = (ChessboardCanvas)d;
-            obj.InvalidateVisual();
+            var rowCount = RowCount;
+            var colCount = ColCount;
+            if (rowCount <= 0 || colCount <= 0)
+            {
+                return;
+            }
+
+            var spacing = Spacing;
+            var boardWidth = spacing * colCount;
+            var boardHeight = spacing * rowCount;
+
+            // One pen serves every line. It stays unfrozen on purpose: freezing it would also
+            // freeze the LightBrush instance, which belongs to the caller.
+            var pen = new Pen() { Brush = LightBrush, Thickness = 0.2 };
+
+            // RowCount + 1 horizontal lines. For example, Spacing 4, RowCount 3 and ColCount 5 give
+            // lines at y = 0, 4, 8 and 12, each from x = 0 to x = 20.
+            for (var i = 0; i <= rowCount; i++)
+            {
+                dc.DrawLine(pen, new Point(0, spacing * i), new Point(boardWidth, spacing * i));
+            }
+            // ColCount + 1 vertical lines, each as tall as all rows together.
+            for (var i = 0; i <= colCount; i++)
+            {
+                dc.DrawLine(pen, new Point(spacing * i, 0), new Point(spacing * i, boardHeight));
+            }
         }
 
 
@@ -100,18 +137,7 @@
         {
             if (IsDrawLine)
             {
-                // RowCount + 1 lines are drawn, each spanning the full ActualWidth whatever
-                // ColCount is. For example, Spacing 4 and RowCount 3 give lines at y = 0, 4, 8 and
-                // 12.
-                for (var i=0;i<= RowCount;i++)
-                {
-                    dc.DrawLine(new Pen() { Brush = LightBrush, Thickness = 0.2 }, new Point(0, Spacing * i), new Point(ActualWidth, Spacing * i));
-                }
-                for (var i = 0; i <= ColCount; i++)
-                {
-                    // Vertical lines likewise span the full ActualHeight, whatever RowCount is.
-                    dc.DrawLine(new Pen() { Brush = LightBrush, Thickness = 0.2 }, new Point(Spacing * i, 0), new Point(Spacing*i, ActualHeight));
-                }
+                DrawGrid(dc);
             }
 
             // An alpha of 1 out of 255 leaves this white fill almost invisible, but it gives the
